A stretched swing from an enlarged monster misses a character whose struck point is behind a low wall, even when the upper body is in plain view above it. Such partly covered targets should be hit, while characters properly hidden behind solid geometry stay protected.

WalledOff decides whether a character hit survives a stretched swing, and today it does so with a single linecast. The line runs from swingStart to hit.point, or to the collider's bounds centre when hit.point is zero. If that one line meets solid geometry, the hit is removed. A stretched swing is wide and can first touch a body low down, so the contact point may sit behind a fence while the rest of the body stands clear of it. One sample says too little about cover.

I want a hit to be removed only when every sampled point on the target is hidden: the contact point, the bounds centre, and a point a quarter of the bounds height above the centre. Merely replacing hit.point with the centre would lose hits whose contact point is clear but whose centre is not, and those are kept today. Shrinking SolidLayers would let swings pass through real walls. Sampling the very top of the bounds would be too generous, because a sliver of head would then count as exposed. The linecast moves into a small helper, so all samples use the same start, layers and trigger setting.

Take swingStart at height 3, a thin wall 1.5 high at 2.5 m, and a collider spanning heights 0 to 2 whose centre is 3 m away. A contact point at height 0.6 and 2.7 m is blocked, since the line crosses the wall's position at about 0.78, so the present check removes the hit. The line to the centre crosses at about 1.33 and is blocked too, but the line to height 1.5 crosses at 1.75, so the new check keeps the hit. With a wall 2.5 high, all three lines are blocked and the hit is still removed.

A zero hit.point carries no usable position, so it must be skipped rather than cast at the world origin; such hits now get the upper sample as well as the centre. Non-character hits still return false at once, and a clear contact point still keeps the hit after one linecast. The new rule can only keep more hits than before, never fewer. A test should pin down the low wall, the high wall and the zero point behind each of them. The file's opening comment should also say that only fully hidden characters are spared.

@@ -3,9 +3,9 @@
  * Enlargement compares a character's world scale with its prefab's scale. The reach added is the
  * share of the body's measured extent that the enlargement accounts for, found by raycasts against
  * the body's own colliders. Around DoMeleeAttack a prefix widens range and height band, a
- * mid-method hook drops character hits behind solid geometry, and a postfix restores the fields;
- * two static fields carry the prefix's state to that hook. MonsterAI's range checks and the swing
- * direction are adjusted to match.
+ * mid-method hook drops hits on characters fully hidden by solid geometry, and a postfix restores
+ * the fields; two static fields carry the prefix's state to that hook. MonsterAI's range checks
+ * and the swing direction are adjusted to match.
  */
 using System;
 using System.Collections.Generic;
@@ -271,14 +271,22 @@
   }
 
   /// <summary>
-  /// Non-character hits are kept. A character hit is removed when the line from swingStart to its
-  /// point, or to the collider's centre when the point is zero, meets a non-trigger solid collider.
+  /// Non-character hits are kept. A character hit is removed only when its point, the collider's
+  /// centre and the middle of the collider's upper half are all hidden, so a target showing above a
+  /// low wall is still struck. A zero point holds no position and is skipped.
   /// </summary>
   static bool WalledOff(RaycastHit hit) {
     if ((CharacterLayers & (1 << hit.collider.gameObject.layer)) == 0) return false;
-    var target = hit.point == Vector3.zero ? hit.collider.bounds.center : hit.point;
-    return Physics.Linecast(swingStart, target, SolidLayers, QueryTriggerInteraction.Ignore);
-  }
+    if (hit.point != Vector3.zero && !Hidden(hit.point)) return false;
+    var bounds = hit.collider.bounds;
+    return Hidden(bounds.center) && Hidden(bounds.center + Vector3.up * (bounds.size.y / 4f));
+  }
+
+  /// <summary>
+  /// True when the line from swingStart to the target point meets a non-trigger solid collider.
+  /// </summary>
+  static bool Hidden(Vector3 target)
+    => Physics.Linecast(swingStart, target, SolidLayers, QueryTriggerInteraction.Ignore);
 
   /// <summary>
   /// After each of exactly three pushes of an attack range, either an m_aiAttackRange load or a
